The choice of wording for the days-remaining label on the timeline is spelled out separately for a finished window and a running one, so a change to the message has to be repeated. Keep that rule in one place, with the displayed text unchanged in every case.

The text in txtRemain is built by three nearly identical calls to MessageManager.getMessageCatalog. The branch that fills the whole bar sets remainingDays to 0 and then asks for MSG_DAYS_REMAINING_N. The partial-fill branch tests for exactly one day and asks for MSG_DAYS_REMAINING_1 or MSG_DAYS_REMAINING_N. All three pass the same category, MSG_CAT_MULTICHANNEL, and the same one-element array holding the count formatted with the invariant culture. Only the message constant really varies, yet the singular and plural rule is written in one branch and silently assumed in the other.

I want one small private method, UpdateRemainLabel, that takes the count, picks the constant and sets the text. The alternative is a single assignment after both branches, but that would move the label update past the visibility handling and still rely on the local being reset to 0 beforehand. With a method, each branch updates the label at the point where it does now. The full-bar branch can pass 0 directly, which makes the reset of remainingDays unnecessary; I still have to check that nothing further down reads the local after that reset, though I expect nothing does.

Zero is the case to watch. It must keep the plural message, so the test in the method has to be equality with 1 and not something like "at most 1". A finished window gives MSG_DAYS_REMAINING_N with "0" today, and UpdateRemainLabel(0) gives the same constant and the same "0". A count of 1 gives MSG_DAYS_REMAINING_1 with "1" before and after, and a count of 4 gives MSG_DAYS_REMAINING_N with "4" both times. The comment about the singular message moves along with the rule and now mentions zero as well.

Choosing the constant in a conditional expression needs both constants to share a type, which is probably so since they go into the same argument position. Callers read properties such as LastCalcDate and StartDate on the control, and those are untouched because the new method is private. A test should pin the label for a closed window, for exactly one day left and for several days left, since those three cases cover both messages and the zero count.

@@ -79,6 +79,16 @@
             txtToday.Text = TodayLabel;
         }
 
+        // Exactly one day uses the singular message; any other count, zero included, uses the
+        // plural one.
+        private void UpdateRemainLabel(int remainingDays)
+        {
+            var messageId = remainingDays == 1
+                ? MessageCatalogConstants.MSG_DAYS_REMAINING_1
+                : MessageCatalogConstants.MSG_DAYS_REMAINING_N;
+            txtRemain.Text = MessageManager.getMessageCatalog(messageId, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, new string[] { remainingDays.ToString(CultureInfo.InvariantCulture) });
+        }
+
         private void UpdateRemainingDays()
         {
             var remainingDays = 0;
@@ -101,9 +111,7 @@
                 borderFill.Width = borderFull.ActualWidth;
                 borderFill.CornerRadius = new CornerRadius(8, 8, 8, 8);
 
-                remainingDays = 0;
-
-                txtRemain.Text = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_REMAINING_N, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, new string[] { remainingDays.ToString(CultureInfo.InvariantCulture) });
+                UpdateRemainLabel(0);
                 if (DateTime.Today > EndDate.Value.Date) // Скрываем Today, если конец отрезка в прошлом
                     splToday.Visibility = Visibility.Collapsed;
                 else
@@ -114,11 +122,7 @@
                 // A partial fill rounds only its left corners, so its right edge stays square
                 // where the fill stops.
                 borderFill.CornerRadius = new CornerRadius(8, 0, 0, 8);
-                // Exactly one day uses the singular message; any larger count uses the plural one.
-                if (remainingDays == 1)
-                    txtRemain.Text = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_REMAINING_1, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, new string[] { remainingDays.ToString(CultureInfo.InvariantCulture) });
-                else
-                    txtRemain.Text = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_DAYS_REMAINING_N, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, new string[] { remainingDays.ToString(CultureInfo.InvariantCulture) });
+                UpdateRemainLabel(remainingDays);
 
                 if (StartDate != DateTime.MinValue &&
                     EndDate != DateTime.MinValue &&
